A constraint over several columns can only be filled one column at a time today, so every caller has to write its own loop and collect the references itself. Allow a whole list of columns to be added in one call, numbered in the order given, with the new references handed back.

The creation path here takes exactly one `ColumnBase`: it sets the order from `GetNextOrder`, passes the item to `Add` and returns it. A constraint or index with a composite key needs several references whose order matters, and nothing accepts them together. `ForeignKeyConstraint` already calls `ForeignColumnReferences.Create` with a single column, and that has to keep working as it does.

I add `CreateRange`, which takes an `IEnumerable<ColumnBase>` and calls the existing `Create` for each column. A second construction path with its own counter would save asking for the next number each time, but it would duplicate the numbering and the `Add` step, and key column lists are normally short. I prefer a separate name to another `Create` overload, so that no present call has a new candidate to resolve against. The result is a `T[]`, so callers keep the concrete reference type and get the new items in the sequence they asked for.

The awkward case is a source drawn lazily from this same collection, for instance the columns of its own references. Adding while that enumeration is running would probably fail, so the columns are copied into a list before the first reference is created. The copy also means that a source which throws midway leaves the collection untouched. An empty source yields an empty array and adds nothing. A column given twice goes through `Create` twice, exactly as two separate calls would; how `Add` treats the repeat still has to be checked. If one `Create` throws, the references created before it stay, again as with separate calls.

Take columns `Region` and `Id` for an empty collection. Today that means two `Create` calls, with the results gathered by hand. With `CreateRange` one call returns two references, `Region` first and `Id` second, and their order numbers should be 1 and 2. A test should pin that sequence, the continued numbering when references already exist, and the empty source. The header comment gains a sentence on adding several columns.

@@ -2,7 +2,8 @@
  * A typed list of column references belonging to one constraint. Items are read from the
  * constraint's XML node, which is kept as an XPathNavigator at construction. New references are
  * built from a column rather than a name, because the stored name is derived from the column's
- * path. Each new item gets the next order number and is marked dirty through Add.
+ * path. Each new item gets the next order number and is marked dirty through Add. Several columns
+ * can be given at once, and their references are then numbered in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
 			item.Order = GetNextOrder();
 			Add(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Creates one reference per column, in the order given, and returns the new references.
+		/// </summary>
+		public T[] CreateRange(IEnumerable<ColumnBase> columns)
+		{
+			// The columns are copied first because they may be drawn from this collection, which
+			// must not grow while it is being enumerated.
+			List<ColumnBase> pending = new List<ColumnBase>(columns);
+			List<T> items = new List<T>();
+			foreach (ColumnBase column in pending)
+			{
+				items.Add(Create(column));
+			}
+			return items.ToArray();
 		}
 
 		private int GetNextOrder()
